Transponder passings are forwarded without any dead-time check. When a loop or a MyLaps decoder reports the same transponder several times within a moment, every read reaches the PassingReceived listeners as a separate passing. Manual impulses already have such a check per bib. Passings of the same transponder that arrive within the configured dead time should be held back from the normal passing event in the same way. They should go to a separate event, and the log should note each one. There should also be a way to forget the remembered times, for example at the start of a new race.

Today the dead-time logic lives only in RaiseAdditionalTimingEvents. It is keyed by the bib string and uses the dictionary lastBibPassages. It measures the gap from Clock.CurrentTime at arrival, flags a repeat only when the gap is strictly less than Settings.DuplicateBibsTotzeit, and always overwrites the stored time. A flagged impulse goes to TotzeitImpulseReceived instead of ImpulseReceived.

TimingEvents_Passing has none of this. After the channel filter and the stored-passing check, it logs the passing, builds an AdditionalTimingEventArgs and calls OnPassingReceived for every call. Transponder systems are exactly the ones that tend to produce repeated reads of the same chip. A decoder can report a rider several times while they are on the mat. MyLapsX2Timing sends its passings through this same method. So today every duplicate read becomes a separate passing for the application.

I want one implementation of the dead-time rule that serves both paths. Copying the dictionary code into TimingEvents_Passing would duplicate the comparison, the local-clock choice and the always-update behaviour in two places that could drift apart. I pull the body into a private helper that takes the dictionary and the key. It returns whether the key was seen within the dead time and records the current time as the new last time. RaiseAdditionalTimingEvents then just calls it with lastBibPassages and channelcode. The existing comments about the local clock, the strict comparison and the overwrite-on-flag move into the helper, because that is where the behaviour now lives. The comment about keying by bib stays at the impulse call site, because that is where the key is chosen.

Passings get their own dictionary, keyed by the transponder code. Sharing lastBibPassages would be wrong. A manual impulse for bib "12" and a transponder whose code happens to be "12" are unrelated things and must not flag each other. The transponder code is the natural identity of a read, whereas e.Bib of a passing may be empty or derived.

For the dead time itself I reuse Settings.DuplicateBibsTotzeit. The physical effect is the same: one real event reported more than once. The settings class lives elsewhere and is persisted, so I leave its format alone. A consequence worth stating is that with a dead time of zero, the strict less-than never fires. Nothing changes for installations that do not use the feature: every passing still goes to PassingReceived exactly as before.

A flagged passing must not simply disappear. It goes to a new public event, TotzeitPassingReceived, which mirrors TotzeitImpulseReceived. The raise method is marshalled through _SynchronizeInvoke in the same way, with Invoke so order is kept, and without a sync object it runs on the calling thread. In addition I log a warning through OptiExchange for each flagged passing. If no one subscribes to the new event, the operator can still see in the log why a read did not arrive as a passing. The text is a plain German literal, as the RaceResult version message in this class already is, because the resource file is not part of this change. The normal AtlPassingMsg information log is still written for every passing before the decision, as today.

The order inside TimingEvents_Passing matters. The channel filter and the RaceResultIgnoreStoredPassings return come first and remain untouched. So a stored passing that is ignored never updates the transponder table and cannot suppress a later live passing. The dead-time check only runs for passings that would otherwise be forwarded.

An empty or null transponder code needs care. Dictionary lookups throw on a null key. Today a passing with a missing code is forwarded without trouble, so it must not start throwing. I skip the check entirely when e.Code is null or empty, and such passings go to PassingReceived as before. For impulses I keep exactly the current behaviour. The helper uses TryGetValue, which behaves like ContainsKey for the same key, so nothing about the impulse path changes, including a null bib.

Threading becomes a real concern once two sources share the helper. Impulses come from TimingCore and TimingUsb. The debug window raises OnImpulseReceived from a new thread. Passings come from TimingCore and probably from the MyLaps connection's own receive thread. Both dictionaries are plain Dictionary instances, so concurrent writes could corrupt them. The helper therefore does its read-compare-write under a private lock object. That also makes the check and the update atomic, so two simultaneous reads of the same chip cannot both pass as first reads. The lock only covers the table access. The events are raised after it is released, so a UI handler reached through Invoke never runs while the lock is held.

Forgetting the remembered times is the other part of the request. Between two races or heats, a transponder or bib that fired seconds before the reset should not be treated as a repeat. I add a public method that clears both tables under the same lock. I do not call it from Connect or Disconnect. Reconnecting the port mid-race should not silently change which reads are flagged, and callers can decide when a new session starts.

As an example, take a dead time of two seconds and transponder code ABC. It is read at local times 10:00:00.0, 10:00:01.2 and 10:00:02.5. Today all three go to PassingReceived. With the new code, the first goes to PassingReceived. The second has a gap of 1.2 s, below two seconds, so it goes to TotzeitPassingReceived with a warning. The third is measured against 10:00:01.2, not the first read, because the table is overwritten even for flagged reads. Its gap is 1.3 s, so it is flagged too. Only after a quiet gap of at least two seconds does ABC pass normally again. With the dead time set to zero, all three go to PassingReceived, as today.

As a second example, take an impulse for bib 7 on channel C0 followed 0.5 s later by an impulse for bib 7 on C1, with a two-second dead time. Today the second goes to TotzeitImpulseReceived. It still does, because the impulse path calls the helper with the same table and key. A passing of transponder 7 in between does not affect this, because it lives in the other table.

A test should pin down several things. Passings of one code inside and outside the dead time are routed to the two events correctly, including the chained case above. A zero dead time never flags. Empty codes are always forwarded and never throw. Ignored stored passings do not update the table. Impulses and passings with the same key do not influence each other. After the reset, the next read of a previously seen key is forwarded normally.

@@ -223,7 +223,15 @@
                     Timestamp = e.Time,
                     Type = e.ChannelType
                 };
-                OnPassingReceived(atE);
+                // Die Totzeit gilt je Transpondercode; Durchfahrten ohne Code werden immer weitergeleitet.
+                // Ignorierte gespeicherte Durchfahrten haben die Methode oben bereits verlassen und
+                // verändern die gemerkten Zeiten daher nicht.
+                if (!String.IsNullOrEmpty(e.Code) && IsWithinDeadTime(lastTransponderPassages, e.Code)) {
+                    OptiExchange.RaiseLogEvent(LogLevels.Warning, string.Format("Durchfahrt innerhalb der Totzeit: Kanal {0}, Transponder {1}, Zeit {2}", e.Channel, e.Code, e.Time), null);
+                    OnTotzeitPassingReceived(atE);
+                } else {
+                    OnPassingReceived(atE);
+                }
             } else {
                 OptiExchange.RaiseLogEvent(LogLevels.Warning, string.Format(Properties.Resources.AtlPassingWarning, new object[] { Settings.Channel, e.Channel, e.Bib, e.Time }), null);
             }
@@ -245,26 +253,21 @@
         /// </summary>
         Dictionary<string, Time> lastBibPassages = new Dictionary<string, Time>();
         /// <summary>
+        /// Letzte Durchfahrtszeit je Transpondercode
+        /// </summary>
+        Dictionary<string, Time> lastTransponderPassages = new Dictionary<string, Time>();
+        /// <summary>
+        /// Sperrobjekt für die Totzeit-Tabellen, da Impulse und Durchfahrten aus mehreren Threads eintreffen
+        /// </summary>
+        private readonly object deadTimeLock = new object();
+        /// <summary>
         /// Löst das Impuls-Event aus und prüft die Totzeit zwischen zwei Impulsen derselben Startnummer
         /// </summary>
         private void RaiseAdditionalTimingEvents(string channelcode, int bibZahl, string casDes, Time dateTime, ChannelTypes channelType, string channel) {
             // The dead-time check is keyed by the bib string (the channelcode parameter receives
             // e.Bib), not by channel, so the same bib on different channels still counts as a
-            // repeat.
-            bool isDuplicateBibSkip = false;
-            if (lastBibPassages.ContainsKey(channelcode)) {
-                // The gap is measured from the local clock at arrival, not from the impulse's own
-                // timestamp, so buffered impulses that arrive in a burst can all fall inside the
-                // dead time.
-                var timeSpan = Clock.CurrentTime.Subtract(lastBibPassages[channelcode]);
-                // Strictly less than: a repeat arriving exactly at the dead time counts as a
-                // normal impulse. With a dead time of zero no impulse is ever flagged.
-                if (timeSpan < Settings.DuplicateBibsTotzeit) isDuplicateBibSkip = true;
-            }
-            // The last time is updated even for an impulse flagged as a repeat, so a bib that
-            // keeps firing faster than the dead time stays flagged until a gap longer than the
-            // dead time occurs.
-            lastBibPassages[channelcode] = Clock.CurrentTime;
+            // repeat. Impulses use their own table, so transponder passings never flag them.
+            bool isDuplicateBibSkip = IsWithinDeadTime(lastBibPassages, channelcode);
 
             AdditionalTimingEventArgs e = new AdditionalTimingEventArgs {
                 Bib = channelcode,
@@ -283,10 +286,53 @@
             }
         }
 
+        /// <summary>
+        /// Prüft die Totzeit für einen Schlüssel (Startnummer oder Transpondercode) und merkt sich
+        /// die aktuelle Zeit als letzte Zeit dieses Schlüssels.
+        /// </summary>
+        /// <returns>true, wenn das letzte Ereignis desselben Schlüssels weniger als die Totzeit zurückliegt</returns>
+        private bool IsWithinDeadTime(Dictionary<string, Time> lastTimes, string key) {
+            // Impulses and passings arrive from several threads, so check and update happen
+            // together under the lock. The events are raised only after the lock is released.
+            lock (deadTimeLock) {
+                bool withinDeadTime = false;
+                // The gap is measured from the local clock at arrival, not from the event's own
+                // timestamp, so buffered events that arrive in a burst can all fall inside the
+                // dead time.
+                var now = Clock.CurrentTime;
+                Time lastTime;
+                if (lastTimes.TryGetValue(key, out lastTime)) {
+                    // Strictly less than: a repeat arriving exactly at the dead time counts as a
+                    // normal event. With a dead time of zero nothing is ever flagged.
+                    if (now.Subtract(lastTime) < Settings.DuplicateBibsTotzeit) withinDeadTime = true;
+                }
+                // The last time is updated even for an event flagged as a repeat, so a key that
+                // keeps firing faster than the dead time stays flagged until a gap longer than the
+                // dead time occurs.
+                lastTimes[key] = now;
+                return withinDeadTime;
+            }
+        }
+
+        /// <summary>
+        /// Vergisst alle gemerkten Impuls- und Durchfahrtszeiten, z.B. beim Beginn eines neuen Laufs.
+        /// Das nächste Ereignis jeder Startnummer und jedes Transponders wird danach normal weitergeleitet.
+        /// </summary>
+        public void ResetDeadTime() {
+            lock (deadTimeLock) {
+                lastBibPassages.Clear();
+                lastTransponderPassages.Clear();
+            }
+        }
+
         #region Events
         public event EventHandler<AdditionalTimingEventArgs> PassingReceived;
         public event EventHandler<AdditionalTimingEventArgs> ImpulseReceived;
         public event EventHandler<AdditionalTimingEventArgs> TotzeitImpulseReceived;
+        /// <summary>
+        /// Durchfahrt eines Transponders, die innerhalb der Totzeit nach seiner letzten Durchfahrt eintraf
+        /// </summary>
+        public event EventHandler<AdditionalTimingEventArgs> TotzeitPassingReceived;
         #endregion
         #region RaiseEvents
         public void OnPassingReceived(AdditionalTimingEventArgs e) {
@@ -318,6 +364,17 @@
                     _SynchronizeInvoke.Invoke(TotzeitImpulseReceived, new object[] { this, e });
                 } else {
                     TotzeitImpulseReceived(this, e);
+                }
+            }
+        }
+
+        public void OnTotzeitPassingReceived(AdditionalTimingEventArgs e) {
+            if (TotzeitPassingReceived != null) {
+                // Same marshalling as the normal passing, so the order of all passings is kept.
+                if (_SynchronizeInvoke != null && _SynchronizeInvoke.InvokeRequired) {
+                    _SynchronizeInvoke.Invoke(TotzeitPassingReceived, new object[] { this, e });
+                } else {
+                    TotzeitPassingReceived(this, e);
                 }
             }
         }
